When a caller limits the vintage lookup to a set of ids, a vintage created from the lookup's own entry dialog never appears in the list. The user confirms it, it is not offered, and whatever was selected before is cleared just before the selection is committed.

A vintage entered from the lookup should be offered there and selected on OK, even when the list is limited. If it still cannot be offered, or if the dialog is cancelled, the previous selection should be put back. Lookups opened with another filter must keep their own limits.

The handler for `OuvrirSaisieCommand` opens the entry dialog with a fresh `IdentifiantLookup`, which the dialog fills with the id of the vintage it saved. On OK it calls `LoadItems`, then walks `Items`, selects the one whose id matches and deselects everything else. That works as long as the reload brings the new vintage back.

It does not when the caller has restricted the list. `LoadEntities` checks `Params.Entity.ListeId.Count > 0` and in that case keeps only vintages whose id is in `ListeId`. The caller drew up that list before the dialog opened, so an id born inside the dialog cannot be in it. The reload filters out the very vintage the user has just entered.

The loop then makes matters worse. No item matches, so every item falls into the branch that sets `IsSelected` to false. The handler ends with `CommitSelectionCommand`, so what gets committed is an empty selection. The user has lost the earlier choice and gained nothing in exchange.

Take a lookup whose `ListeId` holds the ids of 2019 and 2020, with 2020 selected. The user enters 2024 and confirms. Today the reload gives 2019 and 2020, the loop clears 2020, and nothing is selected at commit time. With the behaviour I want, the reload gives 2019, 2020 and 2024, in whatever order the service list has them, and only 2024 is selected.

The most direct remedy is to append the new id to `ListeId`. I reject it because that list belongs to the caller, who may well reuse it or compare against it afterwards. The module should not quietly widen someone else's filter. I keep the ids entered from the lookup in the module itself and let the filter accept either source.

What I store is the `IdentifiantLookup` objects rather than raw ids. The handler already compares `Identifiant` with a vintage id through `GuidHelper.IsEqual`, so reusing that comparison keeps one notion of equality and needs no conversion. The list will hold a handful of entries at most, so a linear search for each vintage costs nothing that matters.

A module instance may be reused for another opening with different parameters; whether the framework does so still has to be checked. If it does, an id remembered under one filter must not leak into the next. I therefore remember which filter object was in force when the entry was made, and the extra ids count only while `Params.Entity` is that same object. If the filter object changes, the result is simply the strict restriction that applies today.

One gap remains in that rule: a caller that keeps the same filter object and changes the contents of its `ListeId` would still see the entered vintages. I accept this, because the object is the only identity the module has for an opening. Copying and comparing the ids on every load would be heavier for a case that is probably rare.

Cancel deserves the same care. The existing comment says vintages may have been saved in the dialog before closing, which is why it reloads. In a restricted list those would be hidden too, so I retain the identifier there as well. If nothing was saved, the identifier presumably keeps its initial value and matches no vintage, so retaining it does no harm. If several vintages were saved in one session, the single identifier can only carry one of them, and the others stay outside a restricted list.

The selection after Cancel is the other half. The present code reloads and leaves the selection to whatever `LoadItems` does with it, then commits. I cannot assume that a reload keeps `IsSelected`, since the items are probably rebuilt. So I note the selected vintages before the dialog opens and set them again by id after the reload. If `LoadItems` already keeps them, the second pass changes nothing. With 2020 selected and the dialog cancelled, 2020 is selected at commit in both situations.

On OK there is still a way for the new vintage to be missing: the service list itself may leave it out, for example if it is saved as not visible. I do not want to force it in, because that would override a decision made elsewhere. The selection pass instead reports whether it found a match, and when it did not, the earlier selection is put back. This also applies to an unrestricted lookup, where such a case currently ends with everything deselected.

Both passes do the same thing with a different test: select the items that qualify and deselect the others. I move the loop into one method that takes the test as a parameter, and the OK path and the restoration both use it. It keeps the current habit of touching `IsSelected = false` only on items that are actually selected, so it raises no needless notifications. Any other dialog result reloads nothing and needs no restoration.

The rest of the filter keeps its shape. An empty `ListeId` still returns the whole list without consulting the retained identifiers, and a restricted list remains a deferred `Where` in service order. The comment that says only listed ids are shown becomes false, so it has to mention the entered vintages, and the class summary should say so as well. Callers do need to know that the list of such a lookup can now show an id they did not list, but only one the user entered from it.

Tests should pin down a restricted list with OK, where the new vintage appears and is the only one selected, and the caller's `ListeId` is unchanged. They should also cover OK with a vintage the service leaves out and Cancel with a prior selection, both ending with that prior selection. A last one should replace the filter object after an entry and check that the retained vintage is gone from the restricted list.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Module de lookup du Code de millesime.
+    /// Un millesime saisi depuis la lookup y est proposé même si l'appelant a limité la liste
+    /// à certains identifiants.
     /// </summary>
     public class MillesimeLookupModule : UICustomLookupModule<MillesimeLookupModule, Millesime, Guid, MillesimeFiltre>
     {
@@ -29,6 +31,12 @@
         public static readonly ViewBase<UILookupModuleEntity<Millesime, MillesimeFiltre>>.ViewCommandProperty<MillesimeLookupModule> OuvrirSaisieCommandProperty =
             new ViewBase<UILookupModuleEntity<Millesime, MillesimeFiltre>>.ViewCommandProperty<MillesimeLookupModule>("OuvrirSaisieCommand", MillesimeLookupModule.OuvrirSaisieCommandProperty_Execute);
 
+        /// <summary>Identifiants renvoyés par la saisie ouverte depuis cette lookup.</summary>
+        private readonly List<IdentifiantLookup> identifiantsSaisis = new List<IdentifiantLookup>();
+
+        /// <summary>Filtre en vigueur lors de ces saisies ; elles ne valent que pour lui.</summary>
+        private object filtreDesSaisies;
+
         /// <summary>Accesseur en lecture de la vue <c>OuvrirSaisieCommand</c>.</summary>
         public ViewCommand OuvrirSaisieCommand
         {
@@ -54,38 +62,33 @@
         {
             IdentifiantLookup identifiantMillesime = new IdentifiantLookup();
             LookupManagerBase gestionnaire = ((ILookupModule)e.EntityView).CurrentManager;
+            // The selection is noted before the dialog opens, as a reload may not carry it over.
+            List<Millesime> selectionPrecedente = e.EntityView.DonnerSelection();
             // The dialog fills identifiantMillesime with the id of the vintage it saved.
             DialogResult dialogResult = SaisieMillesimeFormProxy.Instance.ShowDialog(identifiantMillesime);
 
             switch (dialogResult)
             {
                 case DialogResult.OK:
-                    // The list is reloaded first so the new vintage is among the items before it
-                    // is selected.
+                    // The new vintage is retained, then the list reloaded, so that it is among the
+                    // items before it is selected, even in a restricted list.
+                    e.EntityView.RetenirSaisie(identifiantMillesime);
                     e.EntityView.LoadItems();
 
-                    foreach (var item in e.EntityView.Items)
+                    // Exactly the new vintage ends up selected; the earlier selection comes back
+                    // only when the new vintage is not offered.
+                    if (!e.EntityView.SelectionnerMillesimes(millesime => GuidHelper.IsEqual(identifiantMillesime.Identifiant, millesime.Id)))
                     {
-                        // Exactly the new vintage ends up selected; any earlier selection is
-                        // cleared.
-                        if (GuidHelper.IsEqual(identifiantMillesime.Identifiant, item.Entity.Id))
-                        {
-                            item.IsSelected = true;
-                        }
-                        else
-                        {
-                            if (item.IsSelected)
-                            {
-                                item.IsSelected = false;
-                            }
-                        }
+                        e.EntityView.RestaurerSelection(selectionPrecedente);
                     }
                     break;
 
                 case DialogResult.Cancel:
                     // Cancel still reloads, as vintages may have been saved in the dialog before
-                    // closing.
+                    // closing. The user chose nothing new, so the earlier selection is kept.
+                    e.EntityView.RetenirSaisie(identifiantMillesime);
                     e.EntityView.LoadItems();
+                    e.EntityView.RestaurerSelection(selectionPrecedente);
                     break;
 
                 default:
@@ -97,6 +100,66 @@
             Lookup.CommitSelectionCommand.Execute((ILookupManagerProvider)gestionnaire);
         }
 
+        /// <summary>Retient un identifiant renvoyé par la saisie, pour le filtre en vigueur.</summary>
+        /// <param name="identifiant">Identifiant rempli par la saisie.</param>
+        private void RetenirSaisie(IdentifiantLookup identifiant)
+        {
+            // Entries made under another filter must not widen the current one.
+            if (!Object.ReferenceEquals(filtreDesSaisies, Params.Entity))
+            {
+                identifiantsSaisis.Clear();
+                filtreDesSaisies = Params.Entity;
+            }
+
+            identifiantsSaisis.Add(identifiant);
+        }
+
+        /// <summary>Donne les millesimes actuellement sélectionnés dans la liste.</summary>
+        /// <returns>Les millesimes sélectionnés, ou une liste vide.</returns>
+        private List<Millesime> DonnerSelection()
+        {
+            List<Millesime> selection = new List<Millesime>();
+
+            foreach (var item in Items)
+            {
+                if (item.IsSelected)
+                {
+                    selection.Add(item.Entity);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>Sélectionne les millesimes retenus et désélectionne tous les autres.</summary>
+        /// <param name="estRetenu">Indique si un millesime doit être sélectionné.</param>
+        /// <returns><c>true</c> si au moins un millesime a été sélectionné.</returns>
+        private bool SelectionnerMillesimes(Func<Millesime, bool> estRetenu)
+        {
+            bool trouve = false;
+
+            foreach (var item in Items)
+            {
+                if (estRetenu(item.Entity))
+                {
+                    item.IsSelected = true;
+                    trouve = true;
+                }
+                else if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                }
+            }
+            return trouve;
+        }
+
+        /// <summary>Rétablit une sélection après le rechargement de la liste.</summary>
+        /// <param name="selection">Millesimes sélectionnés avant le rechargement.</param>
+        private void RestaurerSelection(List<Millesime> selection)
+        {
+            // Compared by id, as the reload may bring new instances.
+            SelectionnerMillesimes(millesime => selection.Any(precedent => GuidHelper.IsEqual(precedent.Id, millesime.Id)));
+        }
+
         /// <summary>Provider du module, responsable des entités Millesime.</summary>
         public ParametreComptaMatDataProvider ParametreComptaMatDataProvider
         {
@@ -116,14 +179,23 @@
             // Filtre suivant les Id envoyés avec le Params contenant les Id à afficher dans la lookup.
             if (Params.Entity.ListeId.Count > 0)
             {
-                // An empty ListeId means no restriction; otherwise only listed ids are shown, in
-                // the order of the service list.
-                return liste.Where(millesime => Params.Entity.ListeId.Contains(millesime.Id));
+                // An empty ListeId means no restriction; otherwise only listed ids and vintages
+                // entered from this lookup are shown, in the order of the service list.
+                return liste.Where(millesime => Params.Entity.ListeId.Contains(millesime.Id) || EstSaisiDepuisLookup(millesime));
             }
             else
             {
                 return liste;
             }
+        }
+
+        /// <summary>Indique si un millesime a été saisi depuis la lookup avec le filtre en vigueur.</summary>
+        /// <param name="millesime">Millesime à vérifier.</param>
+        /// <returns><c>true</c> si le millesime vient d'une saisie retenue.</returns>
+        private bool EstSaisiDepuisLookup(Millesime millesime)
+        {
+            return Object.ReferenceEquals(filtreDesSaisies, Params.Entity)
+                && identifiantsSaisis.Any(saisi => GuidHelper.IsEqual(saisi.Identifiant, millesime.Id));
         }
 
         protected override Millesime KeyToEntity(Guid key)
